SystemWatcher can only be stopped as a whole. Once a file has been passed to Watch there is no way to let go of that one file: its watcher stays alive until the instance is disposed, and its path can never be watched again. The same happens when Watch fails during setup: the path stays taken. Please add a public Unwatch that accepts the id from Watch or the file's path, says whether anything matched, and leaves other files alone. Afterwards the file is no longer reported and can be watched again, also after a failed Watch.

The class hands out an id per file, yet nothing in its state belongs to a single file except the two map entries. IsRunning is one flag for the whole instance, the current FileSystemWatcher sits in a single property that each WatchFile call overwrites, and the Watchers list holds bare watchers with no link to an id. Given an id, I can find the path, but not the watcher that serves it or the polling loop that keeps its task pending. That is why releasing one file is impossible today, and it is the first thing to put right.

The second half of the problem is the registration. AddToDictionary uses Add on both maps and throws on a repeated key, so a path that is registered once blocks every later Watch of it. That is reasonable while the file is being watched, but it also holds after a setup failure. Watch registers the path first and only then calls WatchFile, and when the completed task is awaited the exception goes straight out with the path still in the maps.

A concrete case: the folder /data/in does not exist and a caller runs Watch("/data/in/a.txt"). Assigning the watcher's Path throws an ArgumentException for the missing folder. The caller creates the folder and tries again, and now gets an ArgumentException about a duplicate key, although nothing is being watched. With the new behaviour the failed call clears its own registration before rethrowing the same exception, so the second call gets a fresh id and works.

For the design I want one record per watched file, keyed by id, holding its FileSystemWatcher and a flag that says it has been released. WatchedFiles takes the place of the Watchers list, and the watcher property becomes a local variable in WatchFile. This keeps everything that belongs to a file together, and two files being set up no longer share a mutable slot.

I consider reusing IsRunning, since the loop already tests it, but clearing it ends every loop, which is exactly what Unwatch must not do. Searching the list for a watcher whose Path and Filter match is possible too, but it still gives the loop nothing of its own to test. A per-file cancellation token would end the delay at once; it also brings a cancelled task and another object to dispose, for a gain of at most a second on a task nobody awaits. A flag tested next to IsRunning fits how the class already stops.

Unwatch should accept both forms of name, because DictionaryGet already treats an id and a path as interchangeable. It looks for an id first and otherwise expands the argument through FileInfo.FullName, the same conversion Watch applies. So Watch("in/a.txt") followed by Unwatch("in/a.txt") matches even though the stored key is the full path, provided the working directory has not changed in between. A plain call to DictionaryGet misses that relative form, which is why I do not build on it.

The result is a bool: true when a registration is found and removed, false when nothing matches. Calling Unwatch twice with the same id therefore gives true and then false, not an exception. An entry that a caller puts in through the public AddToDictionary has no watcher behind it; Unwatch still removes the mapping and returns true, since what it frees is the registration.

Events need care because of the 500 millisecond debounce. Suppose a.txt changes and Unwatch is called 100 milliseconds later. Disposing the watcher stops new events, but the debounced callback may probably still arrive. Its DictionaryGet on the path then finds nothing, so it is dropped. If the same path is watched again before the callback runs, the lookup succeeds and returns the new id, and an event from the old watcher would be reported under it. Testing the record's released flag in the handler closes that gap, because the handler captures its own record and not whichever one is current.

Removing entries also makes locking necessary. The handler probably runs on a pool thread, and it reads the maps while a caller may be changing them; Dictionary does not support that. Adding while events arrive is already exposed to this, and removal makes it more likely to hurt. One lock object guards the two maps and the records. I set the released flag inside that lock, so a path never becomes free while its old record still counts as active. The handler takes the same lock for its lookup just before it reads the flag.

Disposing the FileSystemWatcher happens outside the lock. I do not want to hold it while calling into a component that may wait for its own callbacks, and the two Send calls stay outside it as well. That means an event already past the check can still be delivered while Unwatch is returning. I accept that: the promise is that nothing new is picked up, not that a send already in progress is recalled. Likewise, an Unwatch by path that races a Watch still setting up the same path may make that Watch fail, which is tolerable for two contradictory calls.

AddToDictionary has a smaller flaw that matters once entries can be removed. It writes IdToFile first, so a second Watch of an active path throws at FileToId and leaves a stray id that still resolves to the path. After Unwatch that stray id would keep pointing at a file nobody watches. I take the id back out when the second Add throws and let the same ArgumentException continue. Swapping the two calls looks simpler, but then a repeated id from an outside caller would leave a stray path instead.

The record goes into WatchedFiles as soon as the watcher is created, before Path is assigned. If anything later in the setup throws, the cleanup in Watch finds the record and disposes the watcher too; at present such a watcher is never put in the list, so Dispose never reaches it. The comment in WatchFile says Debounce returns the same watcher it is given, so holding the instance from creation is safe on that basis.

Stop and Dispose keep their present meaning. Stop still only clears the shared flag, and records stay in place after it, so Dispose can release them and Unwatch still works on them. Dispose goes over a copy of the records taken under the lock and disposes each watcher, as it does with the list today. I leave the released flag alone there, so that the handling of late events on disposal does not change as a side effect. ISystemWatcher lives elsewhere and I leave it as it is, so Unwatch is for now reachable only through the concrete class; whether the interface should offer it too still has to be checked against its implementers.

Tests should pin down a few things. With two files watched, Unwatch on the first by id returns true, a later change to it sends nothing, and a change to the second is still sent. DictionaryGet returns null for both the id and the path of the released file. Watching it again yields a different id, and an event held back from the old watcher is not sent under that id. A relative path works in Unwatch, an unknown name returns false, and a Watch on a missing folder followed by creating the folder and watching again succeeds. A fake debounce that captures the callback makes the late-event case deterministic.

@@ -13,15 +13,22 @@
 	{
 		/// <summary>
 		/// Two mirrored maps between the generated id and the full path. AddToDictionary fills
-		/// both, so DictionaryGet can resolve either one.
+		/// both, so DictionaryGet can resolve either one, and Release clears both.
 		/// </summary>
 		private IDictionary<string, string> IdToFile { get; set; } = new Dictionary<string, string>();
 		private IDictionary<string, string> FileToId { get; set; } = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Every watcher created by WatchFile is kept here so Dispose can release it.
-		/// </summary>
-		private List<FileSystemWatcher> Watchers { get; set; } = new List<FileSystemWatcher>();
+		/// Every file set up by WatchFile is kept here under its id, so Unwatch can release one of
+		/// them and Dispose can release them all.
+		/// </summary>
+		private IDictionary<string, WatchedFile> WatchedFiles { get; set; } = new Dictionary<string, WatchedFile>();
+
+		/// <summary>
+		/// Guards the three dictionaries above, as events read them on other threads while callers
+		/// add and remove files.
+		/// </summary>
+		private object SyncRoot { get; } = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemWatcher"/> class.
@@ -64,10 +71,9 @@
 		private ISystemWatcherMessageBusManager SystemWatcherMessageBusManager { get; }
 		/// <summary>
 		/// One flag serves the whole instance, so Stop ends the polling loop of every watched file,
-		/// not just one.
+		/// not just one. A single loop is ended by Unwatch through WatchedFile.IsReleased.
 		/// </summary>
 		private bool IsRunning { get; set; }
-		private FileSystemWatcher? watcher { get; set; }
 
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
@@ -95,7 +101,7 @@
 		{
 			// Keys are stored by FullName so they match FileSystemEventArgs.FullPath in the event
 			// handler. Dictionary.Add throws on a repeated key, so one instance cannot watch the
-			// same path twice.
+			// same path twice at a time. Unwatch frees the path for another call.
 			var fi = new FileInfo(filePath);
 			var id = Guid.NewGuid().ToString();
 			AddToDictionary(fi, id);
@@ -104,9 +110,69 @@
 			var watchTask = WatchFile(fi.FullName, id);
 			if (watchTask.IsCompleted)
 			{
-				await watchTask;
+				try
+				{
+					await watchTask;
+				}
+				catch
+				{
+					// A file that could not be set up must not keep its path occupied.
+					Release(id);
+					throw;
+				}
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Stops watching a single file and frees its path. Other watched files are not affected.
+		/// </summary>
+		/// <param name="fileOrId">The id returned by Watch, or the path of the watched file.</param>
+		/// <returns>True when the file was registered, false when nothing matched.</returns>
+		public bool Unwatch(string fileOrId)
+		{
+			string? id;
+			lock (SyncRoot)
+			{
+				if (IdToFile.ContainsKey(fileOrId))
+				{
+					id = fileOrId;
+				}
+				else
+				{
+					// Watch stores the FullName, so a relative path is expanded the same way here.
+					FileToId.TryGetValue(new FileInfo(fileOrId).FullName, out id);
+				}
+			}
+			return id != null && Release(id);
+		}
+
+		/// <summary>
+		/// Removes everything that is kept for the id and disposes its watcher.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <returns>True when the id was registered.</returns>
+		private bool Release(string id)
+		{
+			WatchedFile? watchedFile;
+			lock (SyncRoot)
+			{
+				if (!IdToFile.TryGetValue(id, out string filePath))
+				{
+					return false;
+				}
+				IdToFile.Remove(id);
+				FileToId.Remove(filePath);
+				if (WatchedFiles.TryGetValue(id, out watchedFile))
+				{
+					WatchedFiles.Remove(id);
+					// Set inside the lock, so the path is never free while the old entry is active.
+					watchedFile.IsReleased = true;
+				}
+			}
+			// Disposed outside the lock, so a running event callback is never blocked by it.
+			watchedFile?.Watcher.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -116,8 +182,20 @@
 		/// <param name="id">The identifier.</param>
 		public void AddToDictionary(FileInfo fi, string id)
 		{
-			IdToFile.Add(id, fi.FullName);
-			FileToId.Add(fi.FullName, id);
+			lock (SyncRoot)
+			{
+				IdToFile.Add(id, fi.FullName);
+				try
+				{
+					FileToId.Add(fi.FullName, id);
+				}
+				catch (ArgumentException)
+				{
+					// The path is already registered under another id, so this id must not stay.
+					IdToFile.Remove(id);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,15 +207,18 @@
 		{
 			// The path lookup comes first, and an id and a path go through the same call. Null is
 			// returned when neither map holds the string.
-			if (FileToId.TryGetValue(data, out string id))
-			{
-				return id;
-			}
-			if (IdToFile.TryGetValue(data, out string filePath))
-			{
-				return filePath;
-			}
-			return null;
+			lock (SyncRoot)
+			{
+				if (FileToId.TryGetValue(data, out string id))
+				{
+					return id;
+				}
+				if (IdToFile.TryGetValue(data, out string filePath))
+				{
+					return filePath;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -170,7 +251,13 @@
 		{
 			var fi = new FileInfo(filePath);
 
-			watcher = new FileSystemWatcher();
+			FileSystemWatcher? watcher = new FileSystemWatcher();
+			// The entry is stored before the setup, so a failure below can still release the watcher.
+			var watchedFile = new WatchedFile(watcher);
+			lock (SyncRoot)
+			{
+				WatchedFiles.Add(id, watchedFile);
+			}
 			// Watching the containing directory with the file name as filter means only this
 			// file's events arrive. A path with no parent directory throws here.
 			watcher.Path = fi?.Directory?.FullName ?? throw new Exception("Directory not found");
@@ -194,7 +281,9 @@
 					// For Renamed, FullPath is the new name, so a rename away from the watched
 					// path finds no id and is not reported.
 					var fileId = DictionaryGet(eventArgs.FullPath);
-					if (!string.IsNullOrEmpty(fileId))
+					// A debounced event can arrive after Unwatch. If the path is watched again by
+					// then, the lookup finds the new id, so the entry itself is checked as well.
+					if (!string.IsNullOrEmpty(fileId) && !watchedFile.IsReleased)
 					{
 						Watcher?.Send(fileId, eventArgs.FullPath, eventArgs.ChangeType);
 						SystemWatcherMessageBusManager?.Send(fileId, eventArgs.FullPath, eventArgs.ChangeType);
@@ -209,15 +298,40 @@
 				// Raising is enabled only after the handlers are attached, so the subscriptions
 				// see every event from the start.
 				watcher.EnableRaisingEvents = true;
-				Watchers.Add(watcher);
-				// This keeps the task pending while the instance runs, and a stop takes up to one
-				// second to be noticed.
+				// This keeps the task pending while the instance runs and the file is not released.
+				// A stop or an Unwatch takes up to one second to be noticed.
 				do
 				{
 					await Task.Delay(1000);
 				}
-				while (IsRunning);
-			}
+				while (IsRunning && !watchedFile.IsReleased);
+			}
+		}
+
+		/// <summary>
+		/// The state that belongs to one watched file.
+		/// </summary>
+		private sealed class WatchedFile
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="WatchedFile"/> class.
+			/// </summary>
+			/// <param name="watcher">The watcher that serves this file only.</param>
+			public WatchedFile(FileSystemWatcher watcher)
+			{
+				Watcher = watcher;
+			}
+
+			/// <summary>
+			/// Gets the watcher that serves this file only.
+			/// </summary>
+			public FileSystemWatcher Watcher { get; }
+
+			/// <summary>
+			/// Set once the file is released. It ends the polling loop of this file and silences
+			/// events that are still held back by the debounce.
+			/// </summary>
+			public bool IsReleased { get; set; }
 		}
 
 		/// <summary>
@@ -241,9 +355,14 @@
 			{
 				// Stop runs first so pending Watch tasks end, and then each watcher is released.
 				Stop();
-				foreach (var watcher in Watchers)
-				{
-					watcher?.Dispose();
+				List<WatchedFile> watchedFiles;
+				lock (SyncRoot)
+				{
+					watchedFiles = new List<WatchedFile>(WatchedFiles.Values);
+				}
+				foreach (var watchedFile in watchedFiles)
+				{
+					watchedFile.Watcher.Dispose();
 				}
 			}
 		}
